The compass always runs at the fastest sensor rate with the low-pass filter forced on, and nothing outside the class can change that. A screen that only shows a heading doesn't need the fastest rate, which keeps the sensor busy and costs battery. Some users may also want unfiltered readings. The app should be able to pick the compass rate and the filter when it creates the device location, and change them while monitoring runs. The change should take effect right away, without a manual stop and start. Creating it the way it is created today must keep the current behaviour.

Today StartServices always calls Compass.Start(SensorSpeed.Fastest, true). The rate and the low-pass flag are literals at the call site, with a comment that explains the choice. The object is built with a parameterless constructor. Neither it nor any other member gives a caller a way to influence either value. A consumer that wants a gentler rate for a plain on-screen heading, or raw unsmoothed readings for its own filtering, has no option but to accept Fastest with the filter on.

I want both values to become per-instance state. They come from a constructor and can be replaced later. The parameterless constructor has to stay because MainActivity builds the object as new AndroidDeviceLocation(), and the tests do the same. So it will chain to a new two-argument constructor with SensorSpeed.Fastest and true. That keeps every existing caller on exactly what it gets today. With the default constructor, StartServices still ends in Compass.Start(SensorSpeed.Fastest, true). With new AndroidDeviceLocation(SensorSpeed.UI, false), it ends in Compass.Start(SensorSpeed.UI, false).

A constructor alone fixes the choice for the lifetime of the object. The app hands one instance to App.InitDeviceLocation and probably keeps it. So I also want a method that changes the options afterwards. One alternative is a pair of settable properties. But setting two properties one after the other would mean two restarts, or neither taking effect until the caller remembers to restart. A single method taking both values keeps the update in one step.

Applying the new options to a running compass is mostly handled already. StartServices begins by checking Compass.IsMonitoring. If the compass is monitoring, it calls Compass.Stop() and clears started before starting again. It also removes and re-adds OnReadingChanged, so repeated starts keep a single handler. So the setter only needs to store the values and call StartServices when started is true. When the object is not started, the values are stored and the next StartServices uses them. I deliberately key on started, not Compass.IsMonitoring. If this object never started the compass, changing its options should not begin monitoring as a side effect.

There is one edge case in the restart path: the new Start can throw. Say the caller asks for a rate the device refuses. StartServices catches FeatureNotSupportedException and Java.Lang.Exception and leaves started false, as it does today for a failed start. After such a call IsStarted reports false. StopServices then does nothing, which matches the rule that a failed start leaves nothing to undo. lastHeading is untouched by any of this, so GetHeading keeps returning the last cached heading, just as it does after a stop. The stored options remain the ones that failed. A later StartServices will try them again rather than silently falling back, which I think is the honest behaviour.

The type used is SensorSpeed from Xamarin.Essentials, which the file already imports and already passes to Compass.Start. No new import is needed. The fields have no literal defaults and are always assigned through the two-argument constructor, so there is no path that leaves them unset. Field names match the parameter names, and I disambiguate with this.; that reads naturally in this file's style.

Two comments become inaccurate and need mending. The header says StartServices starts monitoring, but not at what rate; I'll add that the rate and filter are the ones chosen for the object. The comment above Compass.Start says "Fastest rate with the low-pass filter on". That is now only the default, so it should say where the values come from and what the default is.

For tests, I'd pin down that the parameterless constructor still starts and stops cleanly, as the existing test does. I'd check that constructing with a non-default rate and calling StartServices then StopServices leaves IsStarted false. I'd also check that calling the setter on an unstarted object does not make IsStarted true. On hardware with a compass, calling the setter while started should leave IsStarted true, with readings still flowing into GetHeading. On a device without one, the start fails, and both before and after the setter IsStarted should be false.

@@ -1,6 +1,7 @@
 /*
  * Feeds the shared code's compass heading from the platform compass. StartServices (re)subscribes
- * and starts monitoring, and each reading is cached. GetHeading then returns only that cached
+ * and starts monitoring at the rate and filter chosen for this object, and each reading is
+ * cached. GetHeading then returns only that cached
  * value and never waits for the sensor. StopServices undoes a successful start, which is tracked
  * by the started flag.
  */
@@ -28,6 +29,26 @@
         /// </summary>
         double? lastHeading;
         bool started = false;
+        /// <summary>
+        /// Rate at which the compass reports. Fastest keeps the heading freshest but keeps the
+        /// sensor busy; UI or Default is enough for a heading that is only shown on screen.
+        /// </summary>
+        SensorSpeed sensorSpeed;
+        /// <summary>
+        /// Whether the platform low-pass filter smooths the raw readings.
+        /// </summary>
+        bool applyLowPassFilter;
+
+        public AndroidDeviceLocation()
+            : this(SensorSpeed.Fastest, true)
+            {
+            }
+
+        public AndroidDeviceLocation(SensorSpeed sensorSpeed, bool applyLowPassFilter)
+            {
+            this.sensorSpeed = sensorSpeed;
+            this.applyLowPassFilter = applyLowPassFilter;
+            }
 
         public void StartServices()
             {
@@ -44,9 +65,10 @@
                 // one; StopServices takes it off again.
                 Compass.ReadingChanged -= OnReadingChanged;
                 Compass.ReadingChanged += OnReadingChanged;
-                // Fastest rate with the low-pass filter on, which smooths the jittery raw
+                // Rate and filter come from the constructor or SetSensorOptions; by default the
+                // fastest rate with the low-pass filter on, which smooths the jittery raw
                 // readings.
-                Compass.Start(SensorSpeed.Fastest, true);
+                Compass.Start(sensorSpeed, applyLowPassFilter);
                 // Reached only if Start didn't throw, so a failed start leaves started false and
                 // StopServices does nothing.
                 started = true;
@@ -79,6 +101,20 @@
             return started;
             }
 
+        /// <summary>
+        /// Changes the compass rate and filter. A compass this object started is restarted so the
+        /// new options apply at once; otherwise they are used by the next StartServices.
+        /// </summary>
+        public void SetSensorOptions(SensorSpeed sensorSpeed, bool applyLowPassFilter)
+            {
+            this.sensorSpeed = sensorSpeed;
+            this.applyLowPassFilter = applyLowPassFilter;
+            if (started)
+                {
+                StartServices();
+                }
+            }
+
         public double? GetHeading(ref Vector3 uteslas)
             {
             // No field strength is reported; the vector is zeroed so callers never read stale
